The rule that template 1 is the default is spelled out separately in the query that reads it, the query that checks for it and the update that writes it, so a change to one can silently miss the others. The table name for generated inserts and updates sits in a changeable field that each writing method must set again before use. The same methods wrap short decisions in if/else nesting. State the default condition and that table name once each, and make these members read straight through. SQL, results and the handling of null input must stay exactly the same.

The default template is identified by one condition, ET_TEMPLATE_ID = 1, and that condition is typed three times. GetDefaultEmailTemplate has it at the end of its SELECT, IsDefaultTemplate has it at the end of another SELECT, and UpdateExistedEmailTemplate passes it as the filter argument to GenerateUpdateExpression. These three have to agree: the check asks whether the row exists, the read returns it and the update overwrites it. Nothing in the code ties them together, so a slip in one would compile and would only show up as the wrong row being checked, read or written.

The table name has a different weakness. strTableName is an instance field that starts out without a value, and UpdateEmailTemplate, InsertDefaultTemplate and UpdateExistedEmailTemplate each assign "EMAIL_TEMPLATES" to it shortly before passing it on. All three assign the same text, so this gives no wrong result today. But the field looks like state that can differ between calls, and a new writing method that forgot the assignment would hand a null table name, or one left over from an earlier call, to the statement generator.

Both values are fixed facts about this class, so I make both of them private constants. strTableName keeps its name, which leaves the calls that use it reading as they do now. The default condition gets a constant of its own beside it. A constant also gives me a check for free: any assignment to strTableName that I overlook stops the build, so I can't leave a half-converted method behind.

I considered keeping the field and giving it an initial value. That would remove the need for the assignments but still allow them, and the point is that this name never varies. I also considered a constant holding just the number 1, but each of the three places would then have to build the comparison from the column name again, which is the part most easily typed differently. The whole condition is what they share, so the whole condition is what I name.

For the two SELECT statements I append the constant after "WHERE ". The existence check produces SELECT ET_TEMPLATE_ID FROM EMAIL_TEMPLATES WHERE ET_TEMPLATE_ID = 1 under the present lines, and the joined text gives the same characters, including the spaces around the equals sign. The constant contains no caller input. I leave the table name inside those SELECT texts as it is, because there it is part of a sentence of SQL that reads well whole; the table constant serves the calls that take the name as an argument.

IsDefaultTemplate also takes more steps than its question needs. It declares a string and an integer, fills each one later, and then turns a comparison into true or false through an if/else. Returning the comparison directly says the same thing. With a scalar of 1, the present code enters the first branch and returns true, and 1 > 0 is true as well. With 0 or -1 the present code falls to the else and returns false, and the direct comparison is also false. I keep the strict greater-than, so the boundary at zero doesn't move.

In UpdateEmailTemplate the real work sits inside a not-null branch, while the answer for null waits at the bottom in an else. I turn that round so null is answered first and the statement building follows at one level less. The comment about null and empty arrays moves up with the test it explains. InsertDefaultTemplate has the same shape and gets the same treatment, which leaves the two insert paths looking alike.

The empty array deserves care, because an early return makes it tempting to treat null and empty together. Today an array of length 0 creates an empty sqlExpression, skips the loop and still calls ExecuteMultipleSql, whose answer is returned. I test for null only, so that stays true. An array of two rows still yields two insert statements at positions 0 and 1, in row order, passed in one call. A null array returns false without reaching the helper, before and after.

I don't fold the single insert into the array version, even though both call GenerateInsertExpression. One finishes with ExecuteSql and the other with ExecuteMultipleSql, and those probably differ in how they run the statements, perhaps in transaction handling. Routing one through the other could change what happens on failure, which is too much risk for a tidy-up. The try/catch blocks around these bodies also stay as they are, so exceptions keep travelling the way they do now.

UpdateExistedEmailTemplate loses its assignment, takes its filter from the constant and drops the else after a branch that already returns. Its local is called strInsert although it holds an update statement, so I call it strUpdate while I am on those lines. If the generator returns "", the method still returns false and runs nothing; any other text still goes to ExecuteSql and that result comes back. The method has no null test for its row today, and I add none, since a null row should keep behaving as it does.

No public name, parameter or return type changes, so callers need no adjustment. The field was private, so turning it into a constant is invisible outside the class.

A test should pin the behaviour that this restructuring could disturb: null gives false from both insert methods, an empty array still reaches the multi-statement call, and the default check is true when template 1 exists and false when it doesn't. It should also confirm that an update given a row with another ID still filters on template 1. Each object holds its own helper instance, so such tests probably need a prepared database. Comparing the generated SQL text before and after is a useful cheaper check, because it should match exactly.

@@ -18,7 +18,10 @@
     /// </summary>
     public class EmailTemplate
     {
-        private string strTableName;
+        // Table that the generated insert and update statements are written against.
+        private const string strTableName = "EMAIL_TEMPLATES";
+        // Template ID 1 is the default; the check, the read and the update all select it with this.
+        private const string strDefaultCondition = "ET_TEMPLATE_ID = 1";
         /// <summary>
         /// One helper instance per EmailTemplate object, and every query in the class goes through
         /// it.
@@ -60,7 +63,7 @@
 
             try
             {
-                string strsql = "SELECT ET_TEMPLATE_NAME, ET_TEMPLATE_TEXT FROM EMAIL_TEMPLATES WHERE ET_TEMPLATE_ID = 1";
+                string strsql = "SELECT ET_TEMPLATE_NAME, ET_TEMPLATE_TEXT FROM EMAIL_TEMPLATES WHERE " + strDefaultCondition;
                 objTemp = objBusCommon.GetReader(strsql);
                 // If more than one row matched, the values from the last row read would be kept.
                 while (objTemp.Read())
@@ -85,20 +88,10 @@
             {
                 try
                 {
-                    string strsql;
-                    int intTempID = 0;
-                    strsql = "SELECT ET_TEMPLATE_ID FROM EMAIL_TEMPLATES WHERE ET_TEMPLATE_ID = 1";
+                    string strsql = "SELECT ET_TEMPLATE_ID FROM EMAIL_TEMPLATES WHERE " + strDefaultCondition;
                     // The property is true only when the returned value is positive, for example 1
                     // when template 1 exists.
-                    intTempID = objBusCommon.ExecuteScalar(strsql);
-                    if (intTempID > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return objBusCommon.ExecuteScalar(strsql) > 0;
                 }
                 catch (Exception e)
                 {
@@ -147,26 +140,22 @@
         {
             try
             {
-                if (drDataRow != null)
-                {
-                    // Each row becomes one insert statement in the same order, and all of them are
-                    // passed together in a single ExecuteMultipleSql call whose result is
-                    // returned.
-                    string[] sqlExpression = new string[drDataRow.Length];
-                    strTableName = "EMAIL_TEMPLATES";
-                    //get insert String from BusCommon
-                    for (int i = 0; i < drDataRow.Length; i++)
-                    {
-                        sqlExpression[i] = objBusCommon.GenerateInsertExpression(strTableName, drDataRow[i]);
-                    }
-                    return objBusCommon.ExecuteMultipleSql(sqlExpression);
-                }
-                else
-                {
-                    // A null array is reported as failure rather than thrown; an empty array still
-                    // reaches ExecuteMultipleSql with no statements.
+                // A null array is reported as failure rather than thrown; an empty array still
+                // reaches ExecuteMultipleSql with no statements.
+                if (drDataRow == null)
+                {
                     return false;
                 }
+                // Each row becomes one insert statement in the same order, and all of them are
+                // passed together in a single ExecuteMultipleSql call whose result is
+                // returned.
+                string[] sqlExpression = new string[drDataRow.Length];
+                //get insert String from BusCommon
+                for (int i = 0; i < drDataRow.Length; i++)
+                {
+                    sqlExpression[i] = objBusCommon.GenerateInsertExpression(strTableName, drDataRow[i]);
+                }
+                return objBusCommon.ExecuteMultipleSql(sqlExpression);
             }
             catch (Exception e)
             {
@@ -183,18 +172,14 @@
         {
             try
             {
-                if (drDataRow != null)
-                {
-                    strTableName = "EMAIL_TEMPLATES";
-                    string strInsert = objBusCommon.GenerateInsertExpression(strTableName, drDataRow);
-                    // The ID written is whatever the row holds, so the caller must set it, for
-                    // example to 1 for the default.
-                    return objBusCommon.ExecuteSql(strInsert);
-                }
-                else
+                if (drDataRow == null)
                 {
                     return false;
                 }
+                string strInsert = objBusCommon.GenerateInsertExpression(strTableName, drDataRow);
+                // The ID written is whatever the row holds, so the caller must set it, for
+                // example to 1 for the default.
+                return objBusCommon.ExecuteSql(strInsert);
             }
             catch (Exception e)
             {
@@ -204,19 +189,15 @@
 
         public bool UpdateExistedEmailTemplate(DataRow drDataRow)
         {
-            strTableName = "EMAIL_TEMPLATES";
             // The WHERE clause is fixed, so this always targets template 1 whatever ID the row
             // contains.
-            string strInsert = objBusCommon.GenerateUpdateExpression(strTableName, drDataRow, "ET_TEMPLATE_ID = 1");
+            string strUpdate = objBusCommon.GenerateUpdateExpression(strTableName, drDataRow, strDefaultCondition);
             // An empty generated statement counts as failure and nothing is sent to the database.
-            if (strInsert == "")
+            if (strUpdate == "")
             {
                 return false;
             }
-            else
-            {
-                return objBusCommon.ExecuteSql(strInsert);
-            }
+            return objBusCommon.ExecuteSql(strUpdate);
         }
     }
 }
